When two stuns land on the same enemy or player, the shorter one ending frees the target early. The stun that started first gives back the saved Speed and Attackspeed and clears isBetaeupt, even though the other stun is still running. The second stun then ends later and gives back nothing. So overlapping stuns last only as long as the one applied first, not as long as the longest. The target should stay stunned until the last running stun ends, and then get back exactly the speed and attack speed it had before.

Today each stun works on its own. In Start, an enemy with StatsVonGameObject has its Speed and Attackspeed copied into the private speed and attackspeed fields. Then both stats are set to 0 and isBetaeupt is set to true. The player branch does the same with Playercrontroller23.speed. When Dauer reaches 0 in customUpdate, the component adds its saved values back, sets isBetaeupt to false and destroys itself. The comment in Start already admits that a second stun on top of a first one saves 0. That part is fine, because the first stun still holds the real values. The trouble is that whichever stun ends first restores everything and clears the flag, no matter whether another stun is still active.

Take an enemy with Speed 5 and Attackspeed 2, and add one stun with Init(2) and another with Init(3). This is the pattern the tests use. The first Start saves 5 and 2. The second Start saves 0 and 0. The tick at time zero lowers the Dauer values to 1 and 2. On the next tick the first stun reaches 0, puts Speed back to 5 and Attackspeed to 2, and sets isBetaeupt to false. The second stun is still at 1 and is meant to hold the enemy one tick longer, but the enemy already moves. On the tick after that the second stun adds 0 and clears a flag that is already false.

What I want is for an ending stun to check whether another stun on the same gameObject is still running. If one is, it passes its saved speed and attackspeed on to that stun instead of restoring them, and it leaves isBetaeupt alone. Then it destroys itself. Only the last stun to end finds no successor, so it does the restore it does today. In the example above, the first stun hands 5 and 2 to the second stun, Speed stays 0, and the flag stays true. On the next tick the second stun finds no running sibling and restores 5 and 2. The enemy is stunned for the full longer duration.

I considered the other shape the code suggests: a second stun that finds an existing one would simply extend that one's Dauer and remove itself. That would merge the durations without any hand-over. It would change what the Start comment promises, though, and it only works if the first stun has already run Start. Both components are often added in the same frame, before either Start runs, so the order of Start calls would decide which one survives. The hand-over at the end keeps every stun independent and only changes who gives the values back, which is the narrower fix.

To find a successor I take GetComponents<STE_Betaeupt> on the gameObject. I skip this component and accept any other whose Dauer is still above 0. That check matters because Destroy is deferred to the end of the frame. A sibling that ended earlier in the same frame is still returned by GetComponents. It has already called CancelInvoke, and its Dauer is at or below 0, so it must not receive values nobody would ever give back. It also covers two stuns that end on the same tick in either order. If A ticks first, A sees B still at 1 and hands over, and B then sees A at 0 and restores. If B ticks first, B hands its zeros to A, and A then restores the real values.

One more case follows from the deferred Start. A successor can receive values before its own Start has run, for example when it was added in the same frame as the ending stun's last tick. Its Start currently assigns speed and attackspeed with a plain =, which would overwrite the handed-over amounts with the current stat, and that stat is 0 because the target is still stunned. So Start should add to the saved fields instead of assigning. A fresh stun starts from 0, so for a lone stun the result is the same. The Start comment about the second stun saving 0 needs rewording to match, and the player branch needs the same change for speed.

The restore branches themselves stay as they are. The enemy check still comes before the player check, and the last stun still uses += on the stats, so anything else that changed the stats during the stun is kept. After handing over I also zero this component's own fields. The object is destroyed right after, but this way nothing is left that could be given back twice. The class summary should say that overlapping stuns give the values back when the last one ends.

A stun whose Init was never called has Dauer 0 and is never picked as a successor. That matches its current behaviour of ending on the first tick. A stun with Wiederholungsrate other than 1 still counts Dauer down once per tick, and I leave that alone.

A test should add Init(2) and Init(3) to an enemy and check a few things: Speed and Attackspeed are still 0 and isBetaeupt is still true after the first stun ends, both values come back exactly once after the second one ends, and the flag is false only then. The same check with the durations reversed, with equal durations, and with the player branch on Playercrontroller23 would cover the ordering cases above.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Stuns an enemy by setting Speed and Attackspeed to 0, or a player by setting speed to 0, and
-/// gives back the amounts it took when it ends.
+/// gives back the amounts it took when it ends. If several stuns overlap on the same object, the
+/// amounts are handed on to a stun that is still running and given back only when the last one
+/// ends.
 /// </summary>
 public class STE_Betaeupt : MonoBehaviour
 {
@@ -27,9 +29,9 @@
             if (this.gameObject.GetComponent<StatsVonGameObject>() != null)
             {
                 // Saves the values before setting them to zero. A second stun on top of this one
-                // saves 0 and so gives back nothing when it ends.
-                speed = (this.gameObject.GetComponent<StatsVonGameObject>().Speed);
-                attackspeed = (this.gameObject.GetComponent<StatsVonGameObject>().Attackspeed);
+                // adds 0 here; amounts already handed over by an ending stun are kept.
+                speed += (this.gameObject.GetComponent<StatsVonGameObject>().Speed);
+                attackspeed += (this.gameObject.GetComponent<StatsVonGameObject>().Attackspeed);
                 this.gameObject.GetComponent<StatsVonGameObject>().Speed = 0;
                 this.gameObject.GetComponent<StatsVonGameObject>().Attackspeed = 0;
                 this.gameObject.GetComponent<StatsVonGameObject>().isBetaeupt = true;
@@ -37,7 +39,7 @@
             }
             else if (this.gameObject.GetComponent<Playercrontroller23>() != null)
             {
-                speed = (this.gameObject.GetComponent<Playercrontroller23>().speed);
+                speed += (this.gameObject.GetComponent<Playercrontroller23>().speed);
                 this.gameObject.GetComponent<Playercrontroller23>().speed = 0;
                 this.gameObject.GetComponent<Playercrontroller23>().isBetaeupt = true;
 
@@ -51,6 +53,18 @@
         if (Dauer <= 0)
         {
             CancelInvoke("customUpdate");
+            // While another stun on this object is still running, the saved values go to it
+            // instead of back to the object, so the object stays stunned until the last one ends.
+            STE_Betaeupt nachfolger = FindeLaufendeBetaeubung();
+            if (nachfolger != null)
+            {
+                nachfolger.speed += speed;
+                nachfolger.attackspeed += attackspeed;
+                speed = 0;
+                attackspeed = 0;
+                Destroy(this);
+                return;
+            }
             // Restores in the same order as Start, so the branch that saved the values is the one
             // that puts them back.
             if (this.gameObject.GetComponent<StatsVonGameObject>() != null)
@@ -78,4 +92,19 @@
         Dauer = dauer;
 
     }
+
+    /// <summary>
+    /// Returns another stun on the same object that has not ended yet, or null if there is none.
+    /// </summary>
+    private STE_Betaeupt FindeLaufendeBetaeubung()
+    {
+        foreach (STE_Betaeupt andere in this.gameObject.GetComponents<STE_Betaeupt>())
+        {
+            if (andere != this && andere.Dauer > 0)
+            {
+                return andere;
+            }
+        }
+        return null;
+    }
 }
